Hierarchy deletion of cost allocation instances only reports what it deleted. An instance that still has children stays in place, as does everything above it, and the result says nothing about either. The user cannot tell a partial deletion from a complete one. Every matched instance that stays should be listed after the deleted ones, marked as kept, with how many of its remaining children were also kept and how many were not among the matched instances. A request that matches nothing stored should return an empty array instead of failing. Existing deleted entries keep their text and order.

DeleteHierarchy works in two stages. It first collects the stored instances that match the request into instancesToDelete, along with a child count per internal id, and then walks from the deepest collected depth down to 0. On each pass it takes the entries at that depth that nothing else still collected names as a parent and whose child count is not above zero. Those are deleted, dropped from the dictionary and written to the result as Status=Deleted.

The gap is in what happens to an entry that fails that test. It is simply not in the batch, the depth moves on, and no later pass looks at it again because each pass matches one exact depth. It remains in instancesToDelete, which then goes out of scope. The method knows precisely which instances it declined to delete and throws that knowledge away.

The effect climbs. When a child stays, it is still collected and still names its parent, so the parent fails the first half of the test on its own pass, and so does the parent above that. One stored child that was never part of the request can therefore hold a whole branch up to the root, while the returned array lists only the leaves that went.

Take a concrete request: A at depth 0 with one stored child, B at depth 1 with two stored children, and C at depth 2 with none. C is one child of B; the other child, D, is stored but not collected. Today the pass at depth 2 deletes C and lowers the count of B from 2 to 1. The pass at depth 1 skips B because 1 is above zero. The pass at depth 0 skips A because B is still collected. The result holds a single string, for C, and reads like a success.

With the new lines the deletions are the same and the array has three strings. C comes first with its present text. B follows with Status=Kept, KeptChildren=0, OtherChildren=1, which points straight at D. A comes last with Status=Kept, KeptChildren=1, OtherChildren=0, which says that nothing is wrong with A itself and the cause lies further down. That split is why I want two numbers instead of one total: a total of 1 for both would not tell the user where to look.

The two numbers come from data already at hand. The count of collected children is the number of remaining entries whose InternalParentId is the kept id. The stored count has been lowered for each child deleted along the way, so whatever it holds beyond the collected ones must be children the request did not cover. I take the difference only when the stored count is larger, so a null count gives 0 and the number never goes negative.

I considered forcing the deletion through by removing the uncollected children as well. That would make the result complete, but it would destroy instances nobody asked to delete, and the count check exists to prevent exactly that. Throwing when something is blocked is no better: the deepest deletions are legitimate today and callers get them, so an exception would turn a working partial deletion into a failure. Reporting leaves the rule alone and only makes its outcome known.

Another option is to write the kept entry during the pass that skips it. The information is there at that point, but the deleted and kept strings would then be interleaved. Doing it once after the last pass keeps the deleted strings as an unbroken run at the front, in today's order, and every entry left in the dictionary is by definition a kept one. I order them by descending depth so the list reads in the same direction as the deletion, with the instance closest to the cause ahead of the ones it holds.

The selection and the report both need to know how many collected entries name a given id as parent, so I put that in one small helper, CountCollectedChildren. If the two asked the question separately they could drift apart and the report would explain a rule the deletion no longer follows. The selection compares the result with zero, which is equivalent to the present check that all entries have a different parent. I also test the depth first, since it is the cheap comparison and spares a scan for every entry that is not up for this pass.

The tuple in instancesToDelete uses Item1 to Item4, and the status text reads Item3 for the value and Item2 for the step type. That is easy to swap by mistake, and a second place building a similar string doubles the chance. I give the elements names at the declaration. Element names do not change the tuple type, so passing the dictionary to CollectInstancesToDelete, which probably declares it without names, still compiles.

There is a related failure at the start of the passes. The deepest depth comes from Max over the collected entries, and Max over an empty sequence of int throws InvalidOperationException. So if a non-empty request matches nothing stored and collection adds no entry, the caller gets an exception about an empty sequence. The honest answer is that nothing was deleted and nothing was kept, which is an empty array, the same as for empty input. I return that before the unit of work opens, since there is no work for it.

One detail needs care in the report. The selection reads the count with the indexer, but only once the check for collected children has passed, so an entry held by a collected child never has its own count read there. Collection probably stores a count for every entry, yet I do not want the report to be the first place that depends on it. It uses TryGetValue and treats a missing count like a null one. I leave the decrement of the parent's count as it works now, including its assumption that the parent has an entry.

An entry could in theory remain with both numbers at 0, if a child were collected at the same depth as its parent: the batch is chosen before either is deleted, so the parent misses its only pass. I expect nesting to rule that out, but if it did happen the entry would at least be listed as kept, where today it vanishes. Anyone reading the array who assumes every string is a deletion will now meet a different status, which is the point of the change; the Deleted strings themselves are untouched.

A test should pin the example above: three strings in the order C, B, A, with the exact numbers, and Repository.Delete called for C alone. A second should cover a branch whose children are all collected, where the array holds only Deleted strings from the deepest up. A third should pass a request that matches nothing and expect an empty array with no unit of work begun. A kept parent with one kept child and one uncollected child is worth a case too, since it should give 1 and 1.

@@ -4,7 +4,8 @@
  * parent-to-child chain of new instances from a set of definitions ordered by level, and runs bulk
  * restriction and hierarchy updates. Those updates and hierarchy deletion return a JSON array of
  * status strings. DeleteHierarchy collects its targets first, then removes them from the deepest
- * level upward inside a single unit of work.
+ * level upward inside a single unit of work. Collected instances that still have children are kept,
+ * and their status strings follow those of the deleted ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,14 +157,20 @@
 			return JsonConvert.SerializeObject(updated.ToArray());
 		}
 
+		/// <summary>
+		/// Deletes the stored instances that match the request, from the deepest level upward. An
+		/// instance that still has children when its level is reached is kept, and so is every
+		/// collected instance above it. The result lists the deleted instances first and then the
+		/// kept ones, each with the number of children that hold it in place.
+		/// </summary>
 		public string DeleteHierarchy(IEnumerable<ClientCostAllocationInstance> clientInstances, string caSetId)
 		{
 			if (clientInstances == null || !clientInstances.Any())
 				return JsonConvert.SerializeObject(new string[0]);
 
-			// Keyed by internal id. Item2 is the step type, Item3 is the value (both appear in the
-			// status text), and Item4 is the nesting depth.
-			Dictionary<int, (CostAllocationInstance, string, string, int)> instancesToDelete = new Dictionary<int, (CostAllocationInstance, string, string, int)>();
+			// Keyed by internal id. StepType and InstanceValue both appear in the status text, and
+			// Depth is the nesting depth.
+			var instancesToDelete = new Dictionary<int, (CostAllocationInstance Instance, string StepType, string InstanceValue, int Depth)>();
 			// Per internal id, the number of stored children still present. A null or zero count
 			// does not block deletion.
 			Dictionary<int, int?> instancesChildernCount = new Dictionary<int, int?>();
@@ -171,24 +178,35 @@
 			// collect all the children starting from the top one
 			CollectInstancesToDelete(clientInstances.Select(x => (x, (int?)null)).ToArray(), 0, instancesToDelete, instancesChildernCount, caSetId);
 
-			List<string> updated = new List<string>();
+			var updated = new List<string>();
+
+			// Nothing stored matches the request, so there is no depth to start from and no unit of
+			// work is opened.
+			if (!instancesToDelete.Any())
+				return JsonConvert.SerializeObject(updated.ToArray());
+
 			// Passes run from the deepest collected depth down to 0. For example, depths 0, 1 and
 			// 2 are handled in the order 2, 1, 0.
-			var currentNestingLevel = instancesToDelete.Select(x => x.Value.Item4).Max();
+			var currentNestingLevel = instancesToDelete.Values.Max(x => x.Depth);
 			using (_unitOfWorkConfigurator.BeginUnitOfWork($"{nameof(AdministrationCostAllocationInstanceService)}.{nameof(DeleteHierarchy)}.{caSetId}"))
 			{
 				while (currentNestingLevel > -1)
 				{
 					// Only entries at the current depth that no remaining collected entry names as
 					// their parent and that have no stored children left are taken, so children are
-					// always handled before the entries above them.
-					var instances = instancesToDelete.Where(x => Enumerable.All(instancesToDelete, y => y.Value.Item1.InternalParentId != x.Key) && !(instancesChildernCount[x.Key] > 0) && x.Value.Item4 == currentNestingLevel).ToArray();
+					// always handled before the entries above them. Entries that do not qualify stay
+					// collected and are reported as kept after the last pass.
+					var instances = instancesToDelete
+						.Where(x => x.Value.Depth == currentNestingLevel
+							&& CountCollectedChildren(instancesToDelete, x.Key) == 0
+							&& !(instancesChildernCount[x.Key] > 0))
+						.ToArray();
 
 					if (instances.Any())
 					{
 						// Relations for the whole batch are removed before any instance in it is
 						// deleted.
-						var internalIds = new HashSet<int>(instances.Select(x => x.Value.Item1.InternalId));
+						var internalIds = new HashSet<int>(instances.Select(x => x.Value.Instance.InternalId));
 
 						DeleteItemRelationsFromInstances<CostAllocationInstanceItemRelation>(_itemRelationService, internalIds);
 						DeleteItemRelationsFromInstances<CostAllocationInstanceUserGroupRelation>(_userGroupRelationService, internalIds);
@@ -196,23 +214,58 @@
 
 						foreach (var toR in instances)
 						{
-							Repository.Delete(toR.Value.Item1);
+							var parentId = toR.Value.Instance.InternalParentId;
+
+							Repository.Delete(toR.Value.Instance);
 							instancesToDelete.Remove(toR.Key);
-							if (toR.Value.Item1.InternalParentId != null)
+							if (parentId != null)
 							{
 								// Decrementing the parent's count lets it qualify on a later,
 								// shallower pass. For example, a parent with a count of 2 reaches
 								// 0 once both children are deleted.
-								instancesChildernCount[toR.Value.Item1.InternalParentId.Value] = instancesChildernCount[toR.Value.Item1.InternalParentId.Value] - 1;
+								instancesChildernCount[parentId.Value] = instancesChildernCount[parentId.Value] - 1;
 							}
-							updated.Add($"Instance: Value='{toR.Value.Item3}', StepType='{toR.Value.Item2}', Status=Deleted");
+							updated.Add($"Instance: Value='{toR.Value.InstanceValue}', StepType='{toR.Value.StepType}', Status=Deleted");
 						}
 					}
 
 					currentNestingLevel--;
 				}
+
+				// Deleted entries have left the collection, so everything still in it was kept.
+				AddKeptInstances(instancesToDelete, instancesChildernCount, updated);
 			}
 			return JsonConvert.SerializeObject(updated.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the entries still collected that name the given instance as their parent.
+		/// </summary>
+		private static int CountCollectedChildren(
+			Dictionary<int, (CostAllocationInstance Instance, string StepType, string InstanceValue, int Depth)> collected,
+			int internalId)
+		{
+			return collected.Values.Count(x => x.Instance.InternalParentId == internalId);
+		}
+
+		private static void AddKeptInstances(
+			Dictionary<int, (CostAllocationInstance Instance, string StepType, string InstanceValue, int Depth)> keptInstances,
+			Dictionary<int, int?> storedChildrenCount,
+			List<string> updated)
+		{
+			// Deepest first, like the deletion itself, so an instance is listed before the ones
+			// that were kept because of it.
+			foreach (var kept in keptInstances.OrderByDescending(x => x.Value.Depth))
+			{
+				var keptChildren = CountCollectedChildren(keptInstances, kept.Key);
+
+				// Stored children beyond the collected ones were not part of the request. A missing
+				// or null count means that none are known.
+				storedChildrenCount.TryGetValue(kept.Key, out var storedChildren);
+				var otherChildren = storedChildren > keptChildren ? storedChildren.Value - keptChildren : 0;
+
+				updated.Add($"Instance: Value='{kept.Value.InstanceValue}', StepType='{kept.Value.StepType}', Status=Kept, KeptChildren={keptChildren}, OtherChildren={otherChildren}");
+			}
 		}
 
 		public string UpdateHierarchy(IEnumerable<ClientCostAllocationInstance> instances, string caSetId)
